Once an item is on the count bar, its width is fixed against whatever MaxValue was when it was added. If the total changes afterwards, existing items keep their old share while new ones are measured against the new total, so equal amounts can show at different widths and the remainder is wrong. Changing MaxValue should bring every item already on the bar, and the remainder, into proportion with the new total, and the left and right buttons should match. The selection should stay put, with no selection event. Setting a total of zero or less must leave the bar as it is.

The MaxValue setter today only stores the number. Its own comment spells out the consequence: AddItem uses the value as the divisor for each new item's width, and changing it later does not resize columns already added. The property reads like a live setting of the control, but it only influences items that arrive after it is set. Nothing tells a caller that the bar now mixes two scales.

A worked case shows the damage. With MaxValue at 100, adding items of 25 and 50 gives column widths of 0.25 and 0.5, and the remainder gets 0.25. If the total then becomes 200, the present setter leaves those three widths alone. Adding another 50 gives that item 0.25, so two items of the same amount sit side by side at 0.5 and 0.25. The item widths now sum to 1 and the remainder drops to 0, although the three amounts are only 125 out of 200.

The cause is that only the fraction survives. AddItem turns Value into a width, puts it into a ColumnStyle and forgets the amount. To measure the items again I need the amounts, so I want to keep them. A second list, _lst_Values, held in the same order as _lst_Items, does this. The existing convention that the list index equals the column index then covers it as well, and a loop can go straight from value i to column i.

The tempting shortcut is to multiply each existing width by the old total over the new one. That needs no extra list, but it works on floats that have already been rounded, and each change of total rounds them again. It also breaks down once the total has been zero, because the ratio is then lost. Dividing the stored decimal by the current total gives the same width AddItem would give, however many times the total has moved in between. Keeping the amount in the label's Tag is no option either: callers pass their own int there, and the form that uses the bar passes a library ID.

With the amounts kept, the same case comes out right. Moving from 100 to 200 turns 25 and 50 into 0.125 and 0.25, and the remainder becomes 0.625. Adding another 50 gives it 0.25, equal to the earlier 50, and leaves 0.375 for the remainder. That is exactly what a bar built against 200 from the start would show.

Lowering the total needs thought too. If the same 25 and 50 are measured against 60, they come to roughly 0.417 and 0.833, which is more than 1. AddItem already handles this by clamping the remainder to 0, and RemoveItem does the same with Math.Max. A third copy of that rule would be one too many, so I move it into SetRemainWidth and call it from all three places. The result for AddItem and RemoveItem is the same number as before: the rest of 1, or 0 when the items use up more than that.

A total of zero or less is the delicate input. Today the setter accepts zero quietly, and the division only throws when an item is added. If I divided in the setter without a check, a caller that passes zero for a moment would start to fail on the assignment itself. So ResizeItems returns early when _maxValue is not positive. The columns keep their widths, the amounts stay in the list, and the next positive total scales everything from them. AddItem still divides by the total, so adding an item at zero fails as it does now.

The setter also runs when the bar is empty, most commonly when a form sets up the control before adding anything. In that case there is nothing to scale, and I do not want to touch the remainder's column or the buttons, so an empty _lst_Values is the other reason to return early. The constructor assigns the _maxValue field directly and creates both lists, so the default total of 100 never passes through this path.

The two lists must not drift apart, because a leftover amount would shift every later column by one. AddItem appends the amount once the new column exists, RemoveItem drops the amount at the same index as the column style, and RemoveAllItem clears both lists together. RemoveItem has already returned by then if the selection is not an item, so the index is a real one when it is used on _lst_Values.

The buttons have to be refreshed after a rescale. Whether the user can step right onto the remainder depends partly on whether the items fill the bar, and a new total changes that. Two items of 50 against 100 fill it; against 200 they leave half of it free. Calling SetBtnsEnable at the end of ResizeItems settles this. Since _lb_Cur does not change, I raise no SelectedItemChanged: the form subscribes to that event to learn of a new selection, and a new scale is not one. Label texts also stay untouched. The caller writes percentages into them itself, so it probably has to update those when its total moves.

Each assignment to a column style's width can trigger a layout pass, so I wrap the loop in SuspendLayout and ResumeLayout on panel_Main. The user then sees one move to the new proportions instead of the columns shifting in turn. The button refresh comes after the layout has resumed.

A test should add 25 and 50 against 100, set the total to 200 and check widths of 0.125, 0.25 and 0.625. It should then remove an item and change the total again, which proves the amounts still line up with the columns. Further cases are a total of 60 giving a remainder of 0, a total of zero leaving the widths alone and a later positive one scaling them, and a subscriber to SelectedItemChanged that hears nothing while the total changes.

@@ -26,11 +26,16 @@
         [Category("自定义属性")]
         public decimal MaxValue
         {
-            // AddItem reads this value as the divisor for each new item's width. Changing it later
-            // does not resize columns already added, and a value of zero makes that decimal
-            // division throw.
+            // AddItem reads this value as the divisor for each new item's width, and a value of
+            // zero makes that decimal division throw. Changing it later rescales the items already
+            // on the bar; a value of zero or less leaves their columns as they are until a positive
+            // total is set.
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                ResizeItems();
+            }
         }
 
         //变量_remainText:保留项文本
@@ -100,6 +105,12 @@
         //变量_lst_Items:动态添加的项集合
         private List<Label> _lst_Items;
 
+        /// <summary>
+        /// Holds the Value passed to AddItem for each item, in the same order as _lst_Items, so the
+        /// columns can be measured again when MaxValue changes.
+        /// </summary>
+        private List<decimal> _lst_Values;
+
         #region 构造函数
         /// <summary>
         /// InitializeComponent runs first so the designer controls exist. The defaults are then
@@ -115,6 +126,7 @@
             _remainText = "";
             _remainColor = Color.White;
             _lst_Items = new List<Label>();
+            _lst_Values = new List<decimal>();
         }
 
         #endregion
@@ -206,18 +218,10 @@
             this.panel_Main.ColumnStyles.Insert(this.panel_Main.ColumnCount - 1, new ColumnStyle(SizeType.Percent, (float)lbWidth));
             this.panel_Main.ColumnCount += 1;
             //保留项占用剩余的宽度
-            float remainWidth = 1f - GetSumWidth();
-            // GetSumWidth covers every column but the last, which is all items including the new
-            // one. For example, items of 0.25 and 0.5 leave 0.25 for the remainder. Items that sum
-            // past 1 clamp the remainder to 0, so it collapses.
-            if (remainWidth >= 0)
-            {
-                this.panel_Main.ColumnStyles[this.panel_Main.ColumnCount - 1].Width = remainWidth;
-            }
-            else
-            {
-                this.panel_Main.ColumnStyles[this.panel_Main.ColumnCount - 1].Width = 0;
-            }
+            SetRemainWidth();
+            // The raw Value is kept as well, because the width alone cannot be measured again
+            // against another MaxValue.
+            _lst_Values.Add(Value);
 
             //初始化Label控件
             Label lb = new Label();
@@ -337,9 +341,10 @@
             // List index and column index match, so the removed item's column style sits at the
             // same index.
             this.panel_Main.ColumnStyles.RemoveAt(index);
+            _lst_Values.RemoveAt(index);
             this.panel_Main.ColumnCount = this.panel_Main.ColumnCount - 1;
             //保留项占用剩余的宽度
-            this.panel_Main.ColumnStyles[this.panel_Main.ColumnCount - 1].Width = Math.Max(0f, 1f - GetSumWidth());
+            SetRemainWidth();
             //重新排列后面的项
             i = index;
             // Adding an existing child with a column moves it to that column. For example, with A,
@@ -401,6 +406,7 @@
             this.panel_Main.Controls.Clear();
             //清空Lst_Items
             _lst_Items.Clear();
+            _lst_Values.Clear();
             this._lb_Cur = null;
             // Resets to the designer layout: one 100 percent column that holds only the remainder.
             // Later AddItem calls then size items against that column as fractions.
@@ -442,6 +448,41 @@
                 i++;
             }
             return sumWidth;
+        }
+
+        /// <summary>
+        /// Gives the last column, which belongs to the remainder, whatever the items leave of 1.
+        /// For example, items of 0.25 and 0.5 leave 0.25. Items that sum past 1 clamp the
+        /// remainder to 0, so it collapses.
+        /// </summary>
+        private void SetRemainWidth()
+        {
+            this.panel_Main.ColumnStyles[this.panel_Main.ColumnCount - 1].Width = Math.Max(0f, 1f - GetSumWidth());
+        }
+
+        /// <summary>
+        /// Measures every item again against the current MaxValue and refreshes the buttons. The
+        /// selection does not move, so SelectedItemChanged is not raised. Nothing happens on an
+        /// empty bar or when MaxValue is not positive.
+        /// </summary>
+        private void ResizeItems()
+        {
+            if (_lst_Values.Count == 0 || _maxValue <= 0)
+            {
+                return;
+            }
+            //暂停布局，避免逐列刷新
+            this.panel_Main.SuspendLayout();
+            int i = 0;
+            while (i < _lst_Values.Count)
+            {
+                this.panel_Main.ColumnStyles[i].Width = (float)(_lst_Values[i] / _maxValue);
+                i++;
+            }
+            SetRemainWidth();
+            this.panel_Main.ResumeLayout();
+            // Whether the items fill the bar may have changed, and the right button depends on it.
+            SetBtnsEnable();
         }
 
         //用于控制左右按钮显示和状态
